The one-hit test claims to put the school seal on the certificate from Pic\Kouin.jpg, but the fixture it writes is not a JPEG. A new bitmap saved without a format is encoded as PNG, whatever the extension says. So the test never covers the JPEG seal the program actually ships with. The bitmap is also never disposed. Nothing checks the opposite case either: when no seal file exists, the certificate should still print, just without the seal image. The seal fixture should be a genuine JPEG, and both cases, seal present and seal absent, should be covered.

The one-hit test prepares the seal by creating a Pic directory under db.Dir. It then calls new Bitmap(1, 1).Save(Path.Combine(db.Dir, "Pic", "Kouin.jpg")). The single-argument Save writes the image in its raw format. A bitmap built in memory has no file format of its own, so GDI+ falls back to the PNG encoder. The file on disk therefore starts with the PNG signature (0x89 followed by "PNG"), not the JPEG start marker 0xFF 0xD8. It only carries a .jpg name.

This matters because the assertion "images: kouinImage" is meant to prove that the certificate picks up the school seal the way a real installation provides it. The program probably loads the seal through a general image loader that sniffs content rather than trusting the extension. If so, a PNG passes just as well, and the test says nothing about JPEG. If loading were ever tied to the JPEG decoder or format, the test would drift further from the real file. Either way, the fixture does not match what the test name and comments claim. The bitmap is also created and dropped without disposal, so its GDI handle lingers until finalisation.

The fix is to pass ImageFormat.Jpeg explicitly and wrap the bitmap in a using block. ImageFormat lives in System.Drawing.Imaging, which is part of the System.Drawing library the file already imports, so that import is the only new one. I am moving the directory creation and the save into a small static helper next to Setup, called SaveSeal, that takes the database directory. There are two reasons. It keeps the knowledge of where the seal lives (Pic\Kouin.jpg) in one place. It also lets the helper's summary explain why the format must be explicit, so nobody later "simplifies" it back to the one-argument Save. With the change, the one-hit test's seal line becomes a single call. The comment above it now says a 1x1 JPEG is enough, and it keeps the statement that the preview is expected to list kouinImage.

I could instead write a tiny hard-coded JPEG byte array to the file. That would be opaque and would need a comment to justify every byte. Encoding through System.Drawing with the explicit format is readable and uses what the file already relies on.

The second half of the gap is the opposite case. Only one test provides a seal, and nothing asserts what happens without one. The list test already runs without a Pic directory, and its third Print still produces a preview at shown[4]. That shows a missing seal does not stop printing on that path. I am pinning this down with Assert.DoesNotContain("kouinImage", shown[4]) right after the existing count check. The test would then catch a preview that claims a seal image it never loaded. That the preview omits the entry when the file is absent is probably the program's behaviour, given that the one-hit comment ties the kouinImage entry to the bitmap being there. The new assertion is the place where that gets checked.

The list path and the one-hit check screen are different routes. They probably share the certificate code, but the one-hit route has no seal-less coverage. So I am adding a third test, OneHitWithoutASealStillPrintsTheCertificateWithoutTheSealImage. It seeds the same Setup, writes no seal, and searches "S1". In the callback it types "Taro Yamada" and presses search on the check screen, the same way the first test does. It asserts the confirmation text at shown[1], matching the first test's indexing. It checks that AlfaName for S1 became "Taro Yamada". It checks that shown[2] still contains "EnglishName: Taro Yamada" and "e_SotugyoYMD: March 1,2027", and that shown[2] does not contain "kouinImage". The date check keeps the new test in line with the file header, which promises that every test sees the Reiwa 9 date rendered as March 1,2027.

That header currently says "Both tests" expect names to be written back and the date to show as March 1,2027. With three tests, "Both" becomes false. I am rewording it to "Each test". The new test's assertions on AlfaName and the date keep that sentence true for all three tests. I am also adding a sentence to the header about the seal being a real JPEG at Pic\Kouin.jpg and being optional. The header edit and the new import are a few lines apart, so they change together.

A concrete comparison for the seal file. Today, after the first test's setup, Kouin.jpg holds PNG data whose first byte is 0x89. After the change it holds JPEG data whose first two bytes are 0xFF 0xD8. The first test's assertions on shown[2] stay exactly as they are, including "images: kouinImage". For the list test, shown has five entries both before and after the change. The only addition is the new assertion that shown[4] mentions no kouinImage.

No existing check is loosened. The Setup constant, the Search helper and every current assertion stay unchanged, and SaveSeal is private to this test class, so nothing outside depends on it.

@@ -2,12 +2,14 @@
  * Checks the English certificate screen for enrolled students. Search opens FormZ071EnglishPrint,
  * enters a student code and the graduation date R 09/03/01, and presses search. With a single
  * matching code, the callback gets a check screen. With an empty code, it gets a grid listing
- * every student. Both tests expect typed English names to be written back to SeitoDaicyo.AlfaName.
- * They also expect the certificate to show the date as March 1,2027, which is Reiwa 9.
+ * every student. Each test expects typed English names to be written back to SeitoDaicyo.AlfaName
+ * and the certificate to show the date as March 1,2027, which is Reiwa 9. The school seal is a
+ * real JPEG at Pic\Kouin.jpg; without it the certificate still prints, only without the seal.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using PrjStudent.Lib;
@@ -28,6 +30,18 @@
             "insert into SeitoDaicyo (SeitoCode, Gakka, Gakunen, Class, SyssekiNo, Name, AlfaName, SeirekiBirthDay, ZaigakuCD) values" +
             " ('S1','普通','3','1',1,'山田太郎','Old Name','2008/04/02','在学'), ('S2','普通','3','1',2,'佐藤花子',null,'2008/05/03','在学')";
 
+        /// <summary>
+        /// Writes the school seal the certificate prints as Pic\Kouin.jpg. Save(string) on a bitmap
+        /// made in memory encodes PNG whatever the extension, so the JPEG format is given explicitly,
+        /// and the bitmap is disposed once the file is written.
+        /// </summary>
+        static void SaveSeal(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Pic"));
+            using (var seal = new Bitmap(1, 1))
+                seal.Save(Path.Combine(dir, "Pic", "Kouin.jpg"), ImageFormat.Jpeg);
+        }
+
         /// <summary>Searches with the graduation date R09/03/01; onForm gets the check screen or the list.</summary>
         static List<string> Search(string code, Action<Form> onForm)
         {
@@ -47,10 +61,9 @@
         {
             using (var db = new TestDb(Setup))
             {
-                Directory.CreateDirectory(Path.Combine(db.Dir, "Pic"));
-                // A 1x1 bitmap is enough here. The preview is then expected to list kouinImage
+                // A 1x1 JPEG is enough here. The preview is then expected to list kouinImage
                 // among its items.
-                new Bitmap(1, 1).Save(Path.Combine(db.Dir, "Pic", "Kouin.jpg"));   // the school seal
+                SaveSeal(db.Dir);   // the school seal
                 string stored = null;
                 var shown = Search("S1", f =>
                 {
@@ -112,6 +125,30 @@
                 Assert.Matches("EnglishName: Taro Yamada[\\s\\S]*EnglishName: Hanako Sato", shown[4]);
                 Assert.Contains("e_SotugyoYMD: March 1,2027", shown[4]);
                 Assert.Equal(5, shown.Count);
+                // No seal was written for this test, so the preview must not claim one.
+                Assert.DoesNotContain("kouinImage", shown[4]);
+            }
+        }
+
+        [Fact]
+        public void OneHitWithoutASealStillPrintsTheCertificateWithoutTheSealImage()
+        {
+            using (var db = new TestDb(Setup))
+            {
+                // No Pic\Kouin.jpg is written, so the certificate has no seal to place.
+                var shown = Search("S1", f =>
+                {
+                    Ui.Get<TextBox>(f, "txtEnglishName").Text = "Taro Yamada";
+                    // As in the one-hit test, shown[1] is the update confirmation and shown[2]
+                    // is the preview.
+                    Ui.Call(f, "btnKensaku_Click", f, EventArgs.Empty);
+                });
+
+                Assert.Equal("確認: 選択生徒の在校生データ（英字名前）を更新しました。", shown[1]);
+                Assert.Equal("Taro Yamada", db.Scalar("select AlfaName from SeitoDaicyo where SeitoCode='S1'"));
+                Assert.Contains("EnglishName: Taro Yamada", shown[2]);
+                Assert.Contains("e_SotugyoYMD: March 1,2027", shown[2]);
+                Assert.DoesNotContain("kouinImage", shown[2]);
             }
         }
     }
